The inspector event sink helper is meant to carry exactly one handler, and the event provider relies on that. It advises one helper per subscription and unadvises a helper as soon as its one handler matches. Nothing enforces it: the helper keeps nine independent public delegate slots, so code in the assembly can fill two of them on one helper. That helper then answers two events on one connection, and removing either handler silently drops the other. The helper should hold a single handler and refuse a second one for a different event. Existing subscribe and unsubscribe code must keep working unchanged.

Today the helper declares nine public fields, one per inspector event, from m_ActivateDelegate through m_AttachmentSelectionChangeDelegate. The constructor sets all of them to null and sets the cookie to 0. Each COM-facing method such as Activate or BeforeMove checks its own field for null and calls it if it is set. The class comment says each helper holds one handler and leaves the others null. That is a convention, not a rule: every field is public and independently writable.

The provider builds helpers with object initializers that set exactly one field, for example new InspectorEvents_10_SinkHelper { m_DeactivateDelegate = value }. It advises that helper and stores the cookie in m_dwCookie. To unsubscribe, it looks for the helper whose field for that event is non-null and Equals the handler, then unadvises by that helper's cookie. That unadvise takes down the whole connection, not one field. A helper carrying two handlers therefore breaks the provider in a quiet way. Removing one handler also cuts off the other, and nothing reports it.

Take a helper built as { m_CloseDelegate = c, m_ActivateDelegate = a }. Under the present lines it is accepted. Close() calls c, Activate() calls a, and both arrive over one cookie. When the close handler is removed, the helper matches on m_CloseDelegate and the connection is unadvised, so a never fires again. Under the new lines, assigning a in the same initializer throws InvalidOperationException before the helper is ever advised. The mistake shows up where it is made.

I want the one-handler rule to be part of the helper's own shape. The helper will keep a single private slot, m_Handler, typed as Delegate. The nine public names become properties over that slot. A getter returns the slot only when it holds a handler of that property's delegate type, and null otherwise. A setter stores the handler unless the slot already holds a handler for a different event, in which case it throws.

The delegate types keep the events apart even where the signatures match. Activate, Deactivate, Close and AttachmentSelectionChange all take no arguments, but each has its own delegate type. So a type test on the stored delegate is enough to tell which event the helper serves. Two small generic helpers carry this logic. GetHandler<T> is just m_Handler as T. SetHandler<T> infers T from the value, so each setter is a single call and the nine properties stay uniform.

Nulls need care. Today the constructor assigns null to every field. If assigning null through one property wiped the shared slot, setting m_ActivateDelegate to null on a helper that carries a close handler would delete that close handler. That would be a new hazard the current fields do not have. So a null assignment clears the slot only when the slot holds a handler of that property's own type, and does nothing otherwise. Reassigning a handler of the same type replaces it, as a field assignment does now. The constructor no longer touches the nine properties; it sets m_dwCookie to 0 and m_Handler to null, and its comment about the cookie stays true.

Another way would be to leave the fields as they are and add a check, for instance a method that counts non-null fields and that the provider calls before advising. That puts the rule in the caller, which is the same weakness as now, and it still lets a helper be in an invalid state between assignments. A constructor taking the handler would be cleaner. But the provider builds helpers with object initializers on the public names, and I do not want to touch that code. Properties with the same names keep every one of those initializers compiling and behaving as before.

The nine property names stay exactly as the fields were named, with the same delegate types. Everything the provider does with them still compiles: object-initializer assignment, reading for a null check, and calling Equals on the result. The getters return the same delegate instance that was stored, so Equals(value) matches as before. m_dwCookie stays a public int field. The provider assigns it directly and passes it to Unadvise, and I leave it alone. A caller that passed one of the delegate fields by ref or out would no longer compile. That use seems unlikely for this helper and probably does not occur in the assembly. Code compiled against the old fields would need a rebuild, but the helper is hidden from type libraries and has an internal constructor, so outside code should not be building these.

The event methods need no change. Activate still reads m_ActivateDelegate, checks it for null and invokes it. The only difference is that the read is now a type test on the shared slot instead of a field load. The ref behaviour of BeforeMaximize, BeforeMinimize, BeforeMove, BeforeSize and PageChange stays as it is. A handler that sets Cancel or changes ActivePageName still passes the new value back to the COM caller, and the comments on those methods remain accurate.

Here is a normal subscription under both versions. With { m_BeforeSizeDelegate = h }, today the field holds h and the other eight are null. BeforeSize(ref cancel) calls h, and BeforeMove(ref cancel) finds its field null and returns with cancel untouched. With the new lines, m_Handler holds h. m_BeforeSizeDelegate returns h, and m_BeforeMoveDelegate returns null because h is not an InspectorEvents_10_BeforeMoveEventHandler. The calls behave exactly as before. In the provider's remove path, the Unadvise predicate for the before-move handler still skips this helper, because its read gives null.

The class comment currently says the helper leaves the other delegate fields null. That stops being literally true, because there are no other fields. It also undersells the rule, which is now enforced. I will rewrite it to say that the helper holds one handler in a single slot. Each event's property shows that handler only under its own event and reads null for the rest, and assigning a handler for a second event throws. The sentence about every method checking for null first, so that unhandled events are ignored, still holds and stays.

A test should cover these behaviours. A handler assigned through one property reads back as the same instance from that property. Every other property reads null. Assigning a handler for a different event throws InvalidOperationException and leaves the original handler in place. Assigning another handler of the same type replaces the first. Assigning null through a different event's property leaves the slot untouched, while assigning null through the owning property clears it. Finally, the COM-facing methods should still run the handler and carry a Cancel value that the handler sets back to the caller.

@@ -6,9 +6,10 @@
 namespace Microsoft.Office.Interop.Outlook
 {
 	/// <summary>
-	/// COM sees only the event interface, not a class interface. Each helper holds one handler and
-	/// leaves the other delegate fields null. Every method checks for null first, so an event this
-	/// helper has no handler for is ignored.
+	/// COM sees only the event interface, not a class interface. Each helper holds exactly one
+	/// handler in a single slot. The per-event properties show that handler only under its own
+	/// event and read null for every other event. Assigning a handler for a second event throws.
+	/// Every method checks for null first, so an event this helper has no handler for is ignored.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	[TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -18,15 +19,38 @@
 		{
 			// The cookie stays 0 until the provider's Advise sets it.
 			m_dwCookie = 0;
-			m_ActivateDelegate = null;
-			m_DeactivateDelegate = null;
-			m_CloseDelegate = null;
-			m_BeforeMaximizeDelegate = null;
-			m_BeforeMinimizeDelegate = null;
-			m_BeforeMoveDelegate = null;
-			m_BeforeSizeDelegate = null;
-			m_PageChangeDelegate = null;
-			m_AttachmentSelectionChangeDelegate = null;
+			m_Handler = null;
+		}
+
+		/// <summary>
+		/// Returns the handler only if it was registered for the event whose delegate type is T.
+		/// </summary>
+		private T GetHandler<T>() where T : class
+		{
+			return m_Handler as T;
+		}
+
+		/// <summary>
+		/// Stores a handler for the event whose delegate type is T. A null value clears the slot
+		/// only if it holds a handler of that same type. A handler for a different event than the
+		/// one already held is refused, because the provider unadvises a whole helper at once.
+		/// </summary>
+		private void SetHandler<T>(T value) where T : class
+		{
+			Delegate handler = value as Delegate;
+			if (handler == null)
+			{
+				if (m_Handler is T)
+				{
+					m_Handler = null;
+				}
+				return;
+			}
+			if (m_Handler != null && !(m_Handler is T))
+			{
+				throw new InvalidOperationException("This sink helper already holds a handler for another event.");
+			}
+			m_Handler = handler;
 		}
 
 		public void Activate()
@@ -109,19 +133,67 @@
 		}
 		
 
-		// Delegate declarations
-		public InspectorEvents_10_ActivateEventHandler m_ActivateDelegate;
-		public InspectorEvents_10_DeactivateEventHandler m_DeactivateDelegate;
-		public InspectorEvents_10_CloseEventHandler m_CloseDelegate;
-		public InspectorEvents_10_BeforeMaximizeEventHandler m_BeforeMaximizeDelegate;
-		public InspectorEvents_10_BeforeMinimizeEventHandler m_BeforeMinimizeDelegate;
-		public InspectorEvents_10_BeforeMoveEventHandler m_BeforeMoveDelegate;
-		public InspectorEvents_10_BeforeSizeEventHandler m_BeforeSizeDelegate;
-		public InspectorEvents_10_PageChangeEventHandler m_PageChangeDelegate;
-		public InspectorEvents_10_AttachmentSelectionChangeEventHandler m_AttachmentSelectionChangeDelegate;
+		// Handler properties. Each reads or writes the single handler slot and reads null
+		// when the slot holds a handler for a different event.
+		public InspectorEvents_10_ActivateEventHandler m_ActivateDelegate
+		{
+			get { return GetHandler<InspectorEvents_10_ActivateEventHandler>(); }
+			set { SetHandler(value); }
+		}
+
+		public InspectorEvents_10_DeactivateEventHandler m_DeactivateDelegate
+		{
+			get { return GetHandler<InspectorEvents_10_DeactivateEventHandler>(); }
+			set { SetHandler(value); }
+		}
+
+		public InspectorEvents_10_CloseEventHandler m_CloseDelegate
+		{
+			get { return GetHandler<InspectorEvents_10_CloseEventHandler>(); }
+			set { SetHandler(value); }
+		}
+
+		public InspectorEvents_10_BeforeMaximizeEventHandler m_BeforeMaximizeDelegate
+		{
+			get { return GetHandler<InspectorEvents_10_BeforeMaximizeEventHandler>(); }
+			set { SetHandler(value); }
+		}
+
+		public InspectorEvents_10_BeforeMinimizeEventHandler m_BeforeMinimizeDelegate
+		{
+			get { return GetHandler<InspectorEvents_10_BeforeMinimizeEventHandler>(); }
+			set { SetHandler(value); }
+		}
+
+		public InspectorEvents_10_BeforeMoveEventHandler m_BeforeMoveDelegate
+		{
+			get { return GetHandler<InspectorEvents_10_BeforeMoveEventHandler>(); }
+			set { SetHandler(value); }
+		}
+
+		public InspectorEvents_10_BeforeSizeEventHandler m_BeforeSizeDelegate
+		{
+			get { return GetHandler<InspectorEvents_10_BeforeSizeEventHandler>(); }
+			set { SetHandler(value); }
+		}
+
+		public InspectorEvents_10_PageChangeEventHandler m_PageChangeDelegate
+		{
+			get { return GetHandler<InspectorEvents_10_PageChangeEventHandler>(); }
+			set { SetHandler(value); }
+		}
+
+		public InspectorEvents_10_AttachmentSelectionChangeEventHandler m_AttachmentSelectionChangeDelegate
+		{
+			get { return GetHandler<InspectorEvents_10_AttachmentSelectionChangeEventHandler>(); }
+			set { SetHandler(value); }
+		}
 		
 
 		// Field declarations
 		public int m_dwCookie;
+
+		// The one handler this helper carries, whatever event it belongs to.
+		private Delegate m_Handler;
 	}
 }
